Simplify how SyncFolderItemsParser.ReadContent handles its simple cases. SyncState, MaxChangesReturned and SyncScope each spell out the same steps to get an element's text, and SyncState also leans on a variable declared ahead of the switch just for it. The Ignore loop nests two conditions and a temporary where one test would do. The rule that an empty element leaves the request untouched should be stated once, so the three cases cannot drift apart. This is a pure cleanup: parsed values, exceptions, reader movement and the treatment of empty elements must stay exactly as they are.

Three cases in ReadContent get at their text in the same way. Each checks that the element is not empty, calls Read to step off the start tag, and takes Value from wherever the reader lands. What differs is only what happens next: SyncState stores the string, MaxChangesReturned sends it through Convert.ToInt32, and SyncScope parses it and also sets IgnoreExtendedProperties. So the shared part is three statements long, and it carries a rule that matters: an empty element must not overwrite what the request already holds.

Because that rule is written out three times, someone adjusting one case can easily miss the other two. The cases already differ in small ways that mean nothing. SyncState assigns to a string declared above the switch, while the other two declare their own locals inside the if. A reader has to compare all three to be sure that the differences are accidental. I want the rule in one place, with each case showing only its own conversion and assignment.

A small private static method with a boolean result and an out string fits this best. The result says whether there was anything to read, which is the very question each case asks with its if. A method that returned null for an empty element would also work, but then each case would need a null check, and the meaning of null would have to be explained at every call. Passing a delegate for the assignment would hide simple statements behind lambdas for no gain.

I also consider ReadElementContentAsString, which looks like the natural library call. It is not equivalent. It consumes the end tag as well, so the reader would already stand past the whole element when the code after the switch advances it, and it gives an empty string for an empty element instead of leaving the property alone. It would also reject child elements, which the present Read and Value pair does not do. Keeping that pair inside the method preserves the reader's position exactly.

Two inputs show the equivalence. For an element MaxChangesReturned holding 512, the present code finds IsEmptyElement false, reads onto the text node, takes "512" and stores 512. With the shared method the same check, the same Read and the same Value happen, the method returns true, and Convert.ToInt32 receives "512". For a self-closing SyncState, the present code skips the whole block and SyncState keeps its earlier value. The method returns false before any Read, so the assignment is skipped and the reader does not move.

The less obvious input is a SyncState written as a start tag directly followed by an end tag. IsEmptyElement is false for that form, so Read lands on the end tag, whose Value is the empty string, and SyncState becomes empty rather than staying unchanged. The same form of MaxChangesReturned hands an empty string to Convert.ToInt32, which throws FormatException. That is arguably surprising, but changing it would alter results, so I keep it and describe it in the method's comment.

The cases can share one string declared where syncState is declared now, renamed to text since it no longer belongs to a single case. All the sections of a switch share one scope, so a single declaration is simpler than three differently named ones. Definite assignment holds, because the method always sets its out parameter, to null on the empty path, and each case uses the string only when the result is true. I stay with a plain declaration plus out so that the code asks nothing newer of the language version.

The Ignore loop has a similar kind of clutter. It tests the node type, copies LocalName into childName, and then tests that copy, with nothing else inside the outer if. A single condition joined with && says the same thing and removes a level of nesting. The short-circuit keeps the order: the name is looked at only once the node type matches. The node type comes from reader while the name comes from subtree, and SkipAttributesOfElement is also given reader. I leave that mix exactly as it is, because settling which of the two should be used is a question of behaviour, not tidying.

The comments need a little care. The one in the SyncState case explains the Read call, which no longer stands there, so it should speak only of the text being stored without parsing and of the empty element. The notes on Convert.ToInt32 and on IgnoreExtendedProperties remain accurate, since those statements stay in their own cases.

Tests should pin the behaviour down rather than the new structure. For each of the three text elements I would cover a normal value, a self-closing element on a request whose property is already set, and the start-and-end-tag form. A self-closing SyncScope should also leave IgnoreExtendedProperties alone. For Ignore, a mix of ItemId and other children should yield only the ItemId entries in document order. Each of these should give the same outcome before and after the cleanup.

@@ -43,7 +43,7 @@
             }
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    string syncState;
+                    string text;
                     switch (reader.LocalName) {
                         case "ItemShape":
                             this.itemShapeReader = BodyResponseShapeReader.GetCachedBodyResponseShapeReader("ItemShape");
@@ -60,12 +60,10 @@
                             break;
 
                         case "SyncState":
-                            // Read moves to the text child, and its Value is stored as SyncState
-                            // without any parsing. An empty element leaves SyncState unchanged.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                syncState = reader.Value;
-                                request.SyncState = syncState;
+                            // The text is stored as SyncState without any parsing. An empty element
+                            // leaves SyncState unchanged.
+                            if (TryReadElementText(reader, out text)) {
+                                request.SyncState = text;
                             }
                             break;
 
@@ -75,15 +73,12 @@
                             var subtree = reader.ReadSubtree();
                             var list = new List<EmailAddress>();
                             while (this.HasMoreContent(subtree)) {
-                                if (reader.NodeType == XmlNodeType.Element) {
-                                    var childName = subtree.LocalName;
-                                    // Only children named ItemId are read, and each is appended to
-                                    // the list in document order.
-                                    if (childName == "ItemId") {
-                                        this.itemIdReader = ItemIdReader.GetInstance("ItemId");
-                                        list.Add(this.itemIdReader.CreateAndRead(subtree.ReadSubtree()));
-                                        this.SkipAttributesOfElement(reader, "ItemId");
-                                    }
+                                // Only children named ItemId are read, and each is appended to the
+                                // list in document order.
+                                if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "ItemId") {
+                                    this.itemIdReader = ItemIdReader.GetInstance("ItemId");
+                                    list.Add(this.itemIdReader.CreateAndRead(subtree.ReadSubtree()));
+                                    this.SkipAttributesOfElement(reader, "ItemId");
                                 }
                                 this.AdvanceReader(subtree);
                             }
@@ -94,24 +89,20 @@
                         }
 
                         case "MaxChangesReturned":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                var maxChanges = reader.Value;
+                            if (TryReadElementText(reader, out text)) {
                                 // Convert.ToInt32 parses the text as a decimal Int32, so "512"
                                 // gives 512. Text that is not a number throws FormatException, and
                                 // a value beyond the Int32 range, such as "2147483648", throws
                                 // OverflowException.
-                                request.MaxChanges = Convert.ToInt32(maxChanges);
+                                request.MaxChanges = Convert.ToInt32(text);
                             }
                             break;
 
                         case "SyncScope":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                var scope = reader.Value;
+                            if (TryReadElementText(reader, out text)) {
                                 // IgnoreExtendedProperties is set to true only here, once a
                                 // non-empty SyncScope value has been parsed.
-                                request.SyncScope = SyncFolderItemsScopeTypeParser.Parse(scope);
+                                request.SyncScope = SyncFolderItemsScopeTypeParser.Parse(text);
                                 request.IgnoreExtendedProperties = true;
                             }
                             break;
@@ -127,5 +118,20 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Steps from the start tag to the next node and returns that node's Value in text. For an
+        /// empty element it returns false and does not move the reader. A start tag directly
+        /// followed by its end tag does not count as empty and gives an empty string.
+        /// </summary>
+        private static bool TryReadElementText(XmlReader reader, out string text) {
+            if (reader.IsEmptyElement) {
+                text = null;
+                return false;
+            }
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
     }
 }
